When an ISO file fails to open or reading stops, the debug log barely says why. The parser-error and no-streams failures log nothing. The push loop ends silently, and its exception message omits the file. Diagnosing a bad file means guessing where parsing stopped.

In `createParser`, two checks run after the scanning loop: one for `parser.CurrentState == IsoFormatParser.State.Error`, and one for `streams.Count == 0`. Both throw a generic exception without writing anything to the log. The caller gets "Failed to parse the source file" or "No compatible streams found". Nothing records which file it was, how far into it the scan got, or what state the parser was in. In `pushThread`, the main loop can end for several reasons: `running` was cleared by `Stop`, the parser reached `EndOfContainer` or beyond, or the EOF break fired. Only the EOF break logs anything. The other exits go straight to `State = MediaState.Closing` with no trace. The catch block logs "Unexpected exception" plus the exception text. Because `createParser` uses the same wording, the two failures are hard to tell apart, and neither names the uri.

I keep every thrown exception, message and state change exactly as it is. Only debug output is added, so callers such as the licence tests that just construct `IsoSource` see no difference. Wrapping the original exception as an inner exception would be more informative, but it would change what callers receive, so logging is the right scope here.

The new messages carry the uri, the parser state, the file position against its length, and the current playback position as a `TimeSpan`. For a truncated file that stops mid-scan, the no-streams case might log parser state `Scanning` with position equal to length. That tells a reader the metadata was never reached, while the thrown message stays "No compatible streams found". A normal end of a file would log `running=True` with a parser state of `EndOfContainer`. A user stop would show `running=False`.

There are two edge cases. In the push loop catch, the file may be the thing that failed, so I avoid touching `file.Position` there and log `currentPosition` instead, which is a plain field. At the loop-exit point the file is still open, probably because `Stop` waits on `finished` before closing it. In `createParser`, `file` was opened at the top of the method, so reading its position is safe. A test could check that both failure paths still throw their existing messages.

@@ -628,11 +628,14 @@
           }
         }
 
+        Log.DebugFormat("Push loop ended for {0}: running={1}, parser state={2}, file position {3} of {4}, media position {5}",
+          uri, running, parser.CurrentState, file.Position, file.Length, new TimeSpan(currentPosition));
+
         State = MediaState.Closing;
       }
       catch (Exception ex)
       {
-        Log.DebugFormat("Unexpected exception {0}", ex.ToString());
+        Log.DebugFormat("Unexpected exception while reading {0} at media position {1}: {2}", uri, new TimeSpan(currentPosition), ex.ToString());
         State = MediaState.Error;
 
         raiseError("Media reading failed: " + ex.Message, true);
@@ -742,12 +745,15 @@
       //  check for successful file header and first chunk of data parsing
       if (parser.CurrentState == IsoFormatParser.State.Error)
       {
+        Log.DebugFormat("Parser failed on {0} at file position {1} of {2}", uri, file.Position, file.Length);
         throw new Exception("Failed to parse the source file");
       }
 
       //  EXCEPTION: no compatible streams found in the file
       if (streams.Count == 0)
       {
+        Log.DebugFormat("No streams reported by the parser for {0}: parser state {1}, file position {2} of {3}",
+          uri, parser.CurrentState, file.Position, file.Length);
         throw new Exception("No compatible streams found");
       }
 
